Collecting several cogs or helmets in quick succession queues one progress banner per pickup. Each plays its full slide in, hold and slide out, so players watch outdated counts and other banners wait behind them. When a newer daily or weekly progress banner with text is queued, any of the same type still waiting should be dropped, so only the latest count plays. Listeners will then hear one arrival for it. The banner on screen and all other types must behave as today. The control panel and context menu should offer a quick-burst sample for both challenges.

AddPendingNotification builds an entry and appends it to _pendingNotifications without looking at what is already there. The next entry is not dequeued until the current banner has left the screen, so anything queued faster than a full cycle piles up. For most types that is right, because each banner reports a separate event. For the two challenge progress types it is not, because each one reports a running total.

The callers bear this out. DailyChallenge queues DailyChallengeProgress with a text built from the cogs collected and the cogs needed, and WeeklyChallenge does the same with helmets. Each later text makes the earlier one out of date. Several pickups close together therefore play a series of old counts, and a mission or spanner banner queued after them waits for all of those to finish.

The queue is the right place to fix this. The challenge classes only know that a count changed; they don't know whether an earlier banner is still waiting, and each would need its own throttling. AddPendingNotification has both the new entry and the waiting ones, so one rule there covers both challenges and leaves its signature alone. Shortening the cycle when the queue is long would get through the backlog faster, but it would still show counts that are no longer true.

The choice that needs care is where the newer entry goes. Overwriting the waiting entry's text in place would keep its earlier turn, but it can put events out of order. Suppose a daily progress banner and then a daily completion are waiting, and a progress count for a new challenge arrives. Overwriting would show the new count before the completion it follows. Dropping the old entry and appending the new one keeps everything that remains in the order it was added. The cost is that a progress banner can lose its turn to another banner queued in between, which I accept because that other banner really was queued before the latest count.

Take an empty queue with another banner on screen, and add DailyChallengeProgress with "1 of 5", "2 of 5" and "3 of 5". At present the list ends up holding all three, and three full cycles follow. With the new check, the second call removes the first entry and the third removes the second, so the list holds only "3 of 5" and one cycle plays. If a MissionComplete called "First" is added between "1 of 5" and "2 of 5", the present list is "1 of 5", "First", "2 of 5", "3 of 5"; afterwards it is "First", "3 of 5".

The match is on the exact type, so a daily count never displaces a weekly one. Completion, mission, hint and spanner entries never satisfy IsChallengeProgress, so they append exactly as they do now, even when two of the same type are waiting. That matters for spanners and missions, where each banner stands for its own award. I also leave a waiting progress entry alone when a completion arrives, since a count followed by its completion still reads correctly.

Text can be null or empty, and such an entry has no newer count to show. If it replaced a waiting "3 of 5", that count would be lost, and the label would probably keep whatever it showed before, though that depends on the sprite update and should be checked. So I only drop waiting entries when the new text is non-empty, and an empty one is queued as it is today. The challenge callers build their progress text from a count, so this guard should rarely matter in play.

A banner already on screen has left the list, so RemoveAll can't reach it: it finishes with the count it started with, and the newer one waits behind it. Listeners on onNotification are told about a type once its banner has slid in, so a merged burst raises one arrival where it used to raise several. That follows from playing one banner, but anything that counts progress arrivals would notice, so it should be checked that no listener does.

Two comments need to follow the behaviour. The header describes a plain first-in first-out list, and the summary on _pendingNotifications says entries leave in the order they were added, which stops being the whole story once an entry can be dropped unplayed. For trying this by hand, the existing samples queue a single entry per press, and each button hides the control panel first. I want a burst sample for each challenge that queues three numbered texts in one call, with the buttons after the spanner ones so the existing ones keep their places.

A test should queue three daily counts behind another banner and check that only the last text appears and that onNotification fires once for that type. It should also mix daily and weekly counts to show they don't displace each other, queue two MissionComplete entries to show both still play in order, and place a completion between two progress counts to confirm the later count comes after it. Adding a progress entry with empty text should leave a waiting count in the queue.

@@ -1,6 +1,8 @@
 /*
  * Queues on-screen banners and plays them one at a time. AddPendingNotification appends to a
  * first-in first-out list that is created in Awake, so no notification can be added before Awake.
+ * A new challenge progress banner replaces any of its type still waiting, so only the latest
+ * count is played.
  * A coroutine started in Start takes one entry at a time. UpdateSprites activates the matching
  * sprite group and fills its text and context, then the shared root slides in, holds, and slides
  * out. Listeners on the static onNotification are told each type once it has finished sliding in.
@@ -44,8 +46,9 @@
     public SpriteMeshGlyphExt spannersText;
 
     /// <summary>
-    /// The list is created in Awake with a capacity of 4. Entries leave it in the order they were
-    /// added.
+    /// The list is created in Awake with a capacity of 4. Entries are played in the order they were
+    /// added. A waiting challenge progress entry is dropped unplayed when a newer one of its type
+    /// is added.
     /// </summary>
     List<PendingNotification> _pendingNotifications;
 
@@ -111,6 +114,18 @@
         {
             ControlPanel.instance.Hide();
             DevSpanners10();
+        }
+
+        if (ControlPanelHelper.Button("DailyProgressBurst", width, height))
+        {
+            ControlPanel.instance.Hide();
+            DevDailyChallengeProgressBurst();
+        }
+
+        if (ControlPanelHelper.Button("WeeklyProgressBurst", width, height))
+        {
+            ControlPanel.instance.Hide();
+            DevWeeklyChallengeProgressBurst();
         }
     }
 
@@ -147,14 +162,33 @@
         StartCoroutine("UpdateCR");
     }
 
+    /// <summary>
+    /// A challenge progress banner with text replaces any of its type that is still waiting. It
+    /// joins the end of the queue like every other entry, and the banner on screen is not touched.
+    /// </summary>
     public void AddPendingNotification(NotificationType type, string text, object context = null)
     {
+        // Without text there is no newer count to show, so the waiting entry is kept.
+        if (IsChallengeProgress(type) && !string.IsNullOrEmpty(text))
+        {
+            _pendingNotifications.RemoveAll(p => p.type == type);
+        }
+
         var notification = new PendingNotification();
         notification.type = type;
         notification.text = text;
         notification.context = context;
         _pendingNotifications.Add(notification);
 	}
+
+    /// <summary>
+    /// These types carry a running count, so a newer one makes the older ones out of date.
+    /// </summary>
+    static bool IsChallengeProgress(NotificationType type)
+    {
+        return type == NotificationType.DailyChallengeProgress
+            || type == NotificationType.WeeklyChallengeProgress;
+    }
 
     /// <summary>
     /// One notification takes the whole cycle, and the next is not dequeued until this one has left
@@ -376,6 +410,25 @@
         AddPendingNotification(NotificationType.DailyChallengeComplete, "Daily Challenge Complete");
     }
 
+    [ContextMenu("Daily Challenge Progress Burst")]
+    void DevDailyChallengeProgressBurst()
+    {
+        // All three are queued at once, so only the last one is played.
+        for (int i = 1; i <= 3; i++)
+        {
+            AddPendingNotification(NotificationType.DailyChallengeProgress, "Daily Progress " + i);
+        }
+    }
+
+    [ContextMenu("Weekly Challenge Progress Burst")]
+    void DevWeeklyChallengeProgressBurst()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            AddPendingNotification(NotificationType.WeeklyChallengeProgress, "Weekly Progress " + i);
+        }
+    }
+
 	[ContextMenu("Spanners (1)")]
     void DevSpanners1()
     {
